The dictionary lets several threads share entries, but a consumer has no way to wait for one. It must keep polling, and because looking up an entry and removing it are separate calls, a replacement stored in between is deleted without anyone having seen it. Consumers should be able to sleep until a given key, or any entry at all, arrives, and receive what they take out in the same step that removes it. Waits need a time limit, and another thread must be able to end them early. Existing members must behave as they do today.

The class is called a blocking dictionary, yet the only thing that ever blocks is entry to the lock. The setter writes under the lock and leaves, and Add does the same after dropping any previous entry. Neither tells another thread that something has arrived, so a thread that depends on new entries can only come back and look again. That costs either processor time or latency, depending on how long it sleeps between looks.

The second half of the problem is the gap between looking and removing. GetKeysArray hands out a copy, and its comment says that later adds or removes do not change the returned array. That is right for walking keys, but a consumer that walks the copy, reads a value and then calls Remove uses separate lock acquisitions. Remove is void and takes only the key, so it cannot say which value it threw away.

Take key 5 with value "a". A consumer gets a key snapshot holding 5 and reads "a". Before it calls Remove, a producer calls Add with 5 and "b"; Add is an upsert, so the entry is now 5 with "b". The consumer's Remove then deletes "b", which nobody has read. The program does use this shape: the UDP receivers add items keyed by sender address, while the multicast listener loops over GetKeysArray on a message map and removes addresses from it. Whether a message is really lost there depends on timing and on the rest of that loop, which still has to be checked.

Both needs meet in one operation: wait until the entry exists, then read and remove it before the lock is given up. I want two forms. WaitAndRemove takes a key and hands back its value, while WaitAndRemoveAll waits for any entry and empties the dictionary into an array of pairs. The second suits a listener that does not know in advance which address will send next.

With the same example, WaitAndRemove for key 5 with a limit of 200 milliseconds returns true and "a", and the entry is gone by the time the lock is released. When "b" is added afterwards it becomes a fresh entry, and the next call returns it. If both adds happen before the consumer arrives, it gets only "b", because Add still replaces. I am not turning this into a queue; keeping the latest value per key is what the class promises.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on _dict, since that object is already the lock. An event object beside the dictionary would be a second piece of state to keep in step with the contents, and resetting it at the wrong moment could lose a wake-up. Monitor.Wait gives up the lock and starts waiting as one action, so a producer cannot slip in between the check and the sleep.

It has to be PulseAll rather than Pulse. Waiters for different keys share one monitor, so a single pulse sent for key 5 might wake a thread that wants key 7. That thread would go back to sleep, and the one that wants 5 would never hear about it. Waking everyone costs some needless rechecks, but it is correct, and with no thread waiting the call has nothing to do.

The signal belongs in both places that store a value, the setter and Add. In Add it sits inside the try, straight after the entry is stored, so an attempt that fails and is swallowed by the existing catch signals nothing. In the setter an exception from the write leaves before the signal. Removing or clearing entries can never satisfy a waiter, so those paths need no pulse.

A wake-up does not prove that the wanted entry is there, because another consumer may have taken it first. Both methods therefore test their condition in a loop and go through a private helper, WaitForChange, that decides whether to sleep again. The helper works from a stopwatch started before the lock is requested, so a stream of adds for other keys cannot stretch the limit by restarting it. With a limit of 200 and 150 milliseconds elapsed, the next sleep is at most 50.

A limit of 0 gives an immediate answer: an entry already present is taken, otherwise the helper sees nothing remaining and declines to sleep. Timeout.Infinite waits without a limit, following the framework's convention, and any other negative number acts like 0. When the wait ends empty-handed, WaitAndRemove returns false with the default value and WaitAndRemoveAll returns an empty array, so a foreach over the result needs no special case. A null key raises ArgumentNullException from the lookup.

Long waits need a way out at shutdown, so ReleaseWaiters raises a counter and pulses. Each waiter notes the counter on entry and stops once it differs. I prefer a counter to a boolean because a flag would need resetting, and a slow waiter could miss it between set and reset. The entry check comes before the counter check, so an entry that arrives together with a release is still delivered instead of being left behind.

ReleaseWaiters only reaches threads that are already waiting. A consumer that has tested its own stop flag but has not yet entered the wait is not covered, and with an infinite limit it could sleep on. Making the release permanent would close the dictionary for good, which is more than a shared map should decide for its owners. The comment therefore advises a finite limit for loops that check a stop flag.

A test should pin down that a waiter on key 5 stays asleep when key 7 is added and wakes when 5 is stored, once through Add and once through the indexer. It should also have two consumers compete for one entry and check that exactly one gets it, that an expired limit returns false, and that ReleaseWaiters ends an infinite wait. For WaitAndRemoveAll, the pairs returned and a Count of zero afterwards are the points to check. Existing callers need no change, since no present signature or result moves; adopting the new calls in the listeners is a separate step.

@@ -3,9 +3,13 @@
  * Clear and key snapshots all run under one lock on the inner dictionary, which lets several
  * threads share it. Add replaces an existing entry instead of failing on a duplicate key.
  * GetKeysArray returns a copied array, so callers can walk the keys without holding the lock.
+ * WaitAndRemove and WaitAndRemoveAll let a consumer sleep until entries arrive and take them out
+ * in the same locked step; ReleaseWaiters ends such waits early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace AssemblyCSharp
 {
@@ -13,10 +17,15 @@
     {
         /// <summary>
         /// This dictionary is also the lock object for every member; it is readonly and assigned
-        /// only in the constructor, so all callers lock the same instance.
+        /// only in the constructor, so all callers lock, wait on and signal the same instance.
         /// </summary>
         private readonly Dictionary<Tkey, Tvalue> _dict = null;
 
+        /// <summary>
+        /// Raised by ReleaseWaiters; a waiter gives up once it differs from the value seen on entry.
+        /// </summary>
+        private int _releaseCount = 0;
+
         public BlockingDictionary()
         {
             _dict = new Dictionary<Tkey, Tvalue>();
@@ -36,6 +45,7 @@
                 lock (_dict)
                 {
                     _dict[key] = value;
+                    Monitor.PulseAll(_dict);
                 }
             }
         }
@@ -72,6 +82,8 @@
                     if (_dict.ContainsKey(key))
                         _dict.Remove(key);
                     _dict.Add(key, val);
+                    // Waiters for different keys share this monitor, so all of them must recheck.
+                    Monitor.PulseAll(_dict);
                 }
                 catch (Exception)
                 {
@@ -79,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the key is present, then reads and removes its entry in one locked step.
+        /// Returns false if the time limit (Timeout.Infinite for none) passes or the wait is released.
+        /// </summary>
+        public bool WaitAndRemove(Tkey key, int millisecondsTimeout, out Tvalue val)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_dict)
+            {
+                int releaseCount = _releaseCount;
+                while (!_dict.TryGetValue(key, out val))
+                {
+                    if (!WaitForChange(watch, millisecondsTimeout, releaseCount))
+                        return false;
+                }
+                _dict.Remove(key);
+                return true;
+            }
+        }
+
         public void Remove(Tkey key)
         {
             lock (_dict)
@@ -99,6 +131,19 @@
             lock (_dict)
             {
                 _dict.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends all waits that are in progress. Later waits are not affected, so a loop that checks
+        /// a stop flag should wait with a finite time limit.
+        /// </summary>
+        public void ReleaseWaiters()
+        {
+            lock (_dict)
+            {
+                _releaseCount++;
+                Monitor.PulseAll(_dict);
             }
         }
 
@@ -115,5 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// Waits until there is any entry, then returns all entries and empties the dictionary in
+        /// one locked step. The array is empty if the time limit passes or the wait is released.
+        /// </summary>
+        public KeyValuePair<Tkey, Tvalue>[] WaitAndRemoveAll(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_dict)
+            {
+                int releaseCount = _releaseCount;
+                while (_dict.Count == 0)
+                {
+                    if (!WaitForChange(watch, millisecondsTimeout, releaseCount))
+                        break;
+                }
+                KeyValuePair<Tkey, Tvalue>[] items = new KeyValuePair<Tkey, Tvalue>[_dict.Count];
+                ((ICollection<KeyValuePair<Tkey, Tvalue>>)_dict).CopyTo(items, 0);
+                _dict.Clear();
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Call only with the lock held. Returns true if the caller should check its condition
+        /// again, false if it was released or its time is used up.
+        /// </summary>
+        private bool WaitForChange(Stopwatch watch, int millisecondsTimeout, int releaseCount)
+        {
+            if (_releaseCount != releaseCount)
+                return false;
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(_dict);
+                return true;
+            }
+            long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+            Monitor.Wait(_dict, (int)remaining);
+            return true;
+        }
+
     }
 }
